The pointer is confined to the screen only if the game is already fullscreen when the cursor object starts. Entering fullscreen later leaves it free, changing resolution keeps the old bounds, and going back to a window never releases it. Confinement should follow the current display mode and size throughout play, so players avoid stray clicks outside the game and are not held once windowed.

Today Awake is where the confinement is decided. It looks at Screen.fullScreen once, builds a RECT from Screen.width and Screen.height, and hands it to ClipCursor. None of that responds when the player changes display settings afterwards, and the only declared form of ClipCursor takes a rectangle by reference, which gives no direct way to ask Windows to let the pointer go.

I want one method, UpdateClip, that compares the wanted state with the state last applied and calls Windows only when they differ. Awake calls it, so a fullscreen start still confines the pointer immediately, and Update calls it each frame. I prefer this to a public method that an options screen must remember to call, because a display change can also come from a keyboard shortcut or the player window itself. Calling ClipCursor unconditionally every frame would be simpler still, but it repeats a system call for nothing and would keep overriding any other clip. Two integers are enough to remember the state: the confined width and height, both zero while the pointer is free.

Take a start in a 1280x720 window followed by a switch to 1920x1080 fullscreen. At present Awake skips the block and the pointer stays free for good. With the new check the wanted size goes from 0,0 to 1920,1080, and the rectangle 0,0 to 1919,1079 is applied. If the player then picks 1280x720 while still fullscreen, the present code has no answer, whereas the new one applies 0,0 to 1279,719. Returning to a window makes the wanted size 0,0 again, and a null pointer passed to ClipCursor releases the pointer. That needs a second declaration taking System.IntPtr; I qualify the name so no extra import is required.

A windowed start finds zero equal to zero and makes no native call, as now. I store the new size before calling Windows, so if user32.dll is missing on some platform, a later switch to fullscreen fails once instead of on every frame. The remembered size belongs to the component, so a new cursor object in fullscreen applies its own rectangle on start. One limit remains: Windows may drop a clip by itself when another program takes focus, and an unchanged size would not restore it. That is a separate matter, and how the engine's own cursor lock interacts with the clip still has to be checked on a real machine.

The header comment credits Awake with the confinement, so it has to describe the new behaviour. A test should pin down that a windowed start makes no call, that entering fullscreen and changing resolution each apply one rectangle, that leaving fullscreen releases once, and that frames without a change make no further call.

@@ -4,8 +4,8 @@
  * through Interact. LateUpdate then decides from the input type, mouse look and level state
  * whether the cursor is visible and locked, and applies the mode if it changed. It stores that
  * mode in lastMode and resets mode to NORMAL, so a mode lasts only as long as it is requested
- * every frame. OnGUI draws from lastMode, and in fullscreen Awake confines the pointer to the
- * screen through the Windows ClipCursor call.
+ * every frame. OnGUI draws from lastMode. UpdateClip confines the pointer to the screen in
+ * fullscreen and frees it in a window, through the Windows ClipCursor call.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -60,9 +60,38 @@
         }
     }
 
+    /// <summary>
+    /// Screen size the pointer is currently confined to; both are zero while it is free.
+    /// </summary>
+    int clipWidth;
+    int clipHeight;
+
     void Awake()
     {
         _instance = this;
+        UpdateClip();
+    }
+
+    void Update()
+    {
+        // Fullscreen and resolution can change during play.
+        UpdateClip();
+    }
+
+    /// <summary>
+    /// Confines the pointer in fullscreen and frees it in a window. Calls Windows only when the
+    /// wanted size differs from the one last applied.
+    /// </summary>
+    void UpdateClip()
+    {
+        int wantedWidth = Screen.fullScreen ? Screen.width : 0;
+        int wantedHeight = Screen.fullScreen ? Screen.height : 0;
+        if (wantedWidth == clipWidth && wantedHeight == clipHeight)
+        {
+            return;
+        }
+        clipWidth = wantedWidth;
+        clipHeight = wantedHeight;
 
         //keep the cursor in the window to stop stupid accidental clicking when tabbed out
         if (Screen.fullScreen)
@@ -72,9 +101,14 @@
             RECT rct;
             rct.Left = 0;
             rct.Top = 0;
-            rct.Right = Screen.width - 1;
-            rct.Bottom = Screen.height - 1;
+            rct.Right = clipWidth - 1;
+            rct.Bottom = clipHeight - 1;
             ClipCursor(ref rct);
+        }
+        else
+        {
+            // A null rectangle lets the pointer move anywhere again.
+            ClipCursor(System.IntPtr.Zero);
         }
     }
 
@@ -312,4 +346,7 @@
 
     [DllImport("user32.dll")]
     static extern bool ClipCursor(ref RECT lpRect);
+
+    [DllImport("user32.dll")]
+    static extern bool ClipCursor(System.IntPtr lpRect);
 }
